The Waved endpoint paths are joined to the configured base address by plain string concatenation, so the result depends on how WAVEDURL is typed. A base without a trailing slash runs straight into the path and produces a wrong address. The live path's zone placeholder is also replaced by hand wherever it is needed, with nothing escaping the zone id. I would like the Waved settings to build the complete token, zones and live addresses themselves. They should accept a base with or without a trailing slash, fall back to the default base when none is set, and insert the zone id safely.

Today `WavedSettings` holds three relative paths, `token`, `zones` and `live`, and a default base `Url`. Its own comment says these paths are appended directly to the channel's WavedUrl setting, "which therefore needs a trailing slash". The worker does exactly that: it posts to `_settings.WavedUrl + WavedSettings.token`. The default `Url` ends in a slash, so the default setup works. A WAVEDURL entered by hand without the slash does not fail visibly, though. A base ending in "v1" becomes "v1auth/token", and the token call goes to a path the service does not know. The file already names the constraint but leaves every caller to honour it.

The live path has a similar weakness. `live` contains the `ZoneParameter` placeholder, and the comment describes the worker swapping in a zone id, so Z1 gives data/zones/Z1/live. The zone ids come from the service's `ZoneResponse`, and nothing escapes them. An id containing a space or a slash would change the shape of the URL, not just fill the segment.

I want the settings class to offer address building as a small feature. The first piece is a static `Combine(baseUrl, path)`. It trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them. If the base is null or whitespace, it uses `Url`, because that is already the documented default for WAVEDURL. Three wrappers cover the three calls: `TokenUrl`, `ZonesUrl` and `LiveUrl`. `LiveUrl` replaces `ZoneParameter` with `Uri.EscapeDataString(zoneId)`. That needs `using System;`, which the file does not import yet, so the import is part of the change.

I also considered normalising the base address when the setting is read, so WavedUrl always ends in a slash. That belongs to the configuration classes, not this file, and it would still leave the placeholder substitution spread across callers. `Uri`'s relative combination is another option, but it drops the last segment of a base without a trailing slash. "…/v1" plus "auth/token" would resolve to "…/auth/token", which is exactly the surprise I am trying to remove. Joining the strings explicitly is predictable and fits the rest of this plain-data file.

Here are the examples. With a base ending in "v1/" the present concatenation gives "v1/auth/token", and `TokenUrl` gives the same. With a base ending in "v1" and no slash, the concatenation gives "v1auth/token", while `TokenUrl` gives "v1/auth/token". A base ending in "v1//" currently yields a double slash, and `Combine` collapses it to one. For a zone id "Z 1", `LiveUrl` gives "data/zones/Z%201/live" after the base. For "Z1" it gives "data/zones/Z1/live", the same result the comment describes today.

For edge cases: a null path passed to `Combine` is a programming error, so it throws `ArgumentNullException` instead of quietly producing the bare base. A null or empty zone id in `LiveUrl` throws `ArgumentException`. Without that, the placeholder would become an empty segment and give "data/zones//live", or `EscapeDataString` would fail on null with a less helpful message. Whitespace around the base is trimmed, since config values typed by hand often carry it. I am not trimming or altering the path constants themselves; they stay byte for byte as they are.

Nothing existing changes meaning. `token`, `zones`, `live`, `ZoneParameter` and `Url` keep their names and values. The worker's current concatenation still compiles and produces the same string as before. The configuration classes initialise WavedUrl from `Url` and are untouched. Moving the worker over to the new helpers is a natural follow-up. It is probably a one-line swap at each request site, but that still has to be checked against how the worker currently substitutes the zone id.

Some comments need mending. The note on the relative paths should stop saying flatly that the base needs a trailing slash. Direct concatenation still does, so the comment should say that and point to the helpers, which do not. The `Url` comment should mention that it is also the fallback for the helpers. The `ZoneParameter` comment should mention that `LiveUrl` performs the substitution with escaping.

Tests should pin down several cases. Bases with zero, one and two trailing slashes should all yield a single separator. Null and whitespace bases should fall back to `Url`. Paths with a leading slash should lose it. `LiveUrl` should produce the unescaped form for plain ids and the percent-encoded form for ids with spaces or slashes, and it should throw for null and empty ids. A test that `TokenUrl(Url)` equals `Url + token` would guard the promise that the default setup behaves identically.

The size stays small: one import, adjusted comments around the path constants and the default base, and a block of static helpers after the constructor. No wire shape, DataMember name or setting key changes, so nothing stored or exchanged with the service is affected.

@@ -7,6 +7,7 @@
  */
 namespace Torrino.Shared.Player.Trigger.Waved
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     
@@ -135,21 +136,24 @@
     public class WavedSettings
     {
         /// <summary>
-        /// Placeholder inside the live path that the worker replaces with a zone id: with id Z1,
-        /// data/zones/{zoneId}/live becomes data/zones/Z1/live.
+        /// Placeholder inside the live path that is replaced with a zone id: with id Z1,
+        /// data/zones/{zoneId}/live becomes data/zones/Z1/live. LiveUrl performs this replacement
+        /// and escapes the zone id first.
         /// </summary>
         public const string ZoneParameter = "{zoneId}";
 
         /// <summary>
-        /// Relative paths appended directly to the channel's WavedUrl setting, which therefore
-        /// needs a trailing slash.
+        /// Relative paths to the channel's WavedUrl setting. Appending them directly requires a
+        /// trailing slash on the base; TokenUrl, ZonesUrl and LiveUrl accept the base with or
+        /// without one.
         /// </summary>
         public const string token = "auth/token"; //POST
         public const string zones = "data/zones"; //GET
         public const string live = "data/zones/{zoneId}/live";//GET
 
         /// <summary>
-        /// The default base address of the three calls above (the channel setting WAVEDURL).
+        /// The default base address of the three calls above (the channel setting WAVEDURL), and
+        /// the base the address helpers fall back to when none is given.
         /// </summary>
         public const string Url = "https://api3.waved.co/api/v1/";
 
@@ -167,5 +171,43 @@
             ClientSecret = clientSecret;
             this.VenueAccess = venueAccess;
         }
+
+        /// <summary>
+        /// Joins a base address and a relative path with exactly one slash between them, whether or
+        /// not the base ends in a slash or the path starts with one. A null or blank base falls
+        /// back to Url.
+        /// </summary>
+        public static string Combine(string baseUrl, string path)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            var root = string.IsNullOrWhiteSpace(baseUrl) ? Url : baseUrl.Trim();
+            return root.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Full address of the token call (POST).
+        /// </summary>
+        public static string TokenUrl(string baseUrl)
+        {
+            return Combine(baseUrl, token);
+        }
+
+        /// <summary>
+        /// Full address of the zones call (GET).
+        /// </summary>
+        public static string ZonesUrl(string baseUrl)
+        {
+            return Combine(baseUrl, zones);
+        }
+
+        /// <summary>
+        /// Full address of the live call (GET) for one zone. The zone id is escaped before it
+        /// replaces ZoneParameter, so with id "Z 1" the path becomes data/zones/Z%201/live.
+        /// </summary>
+        public static string LiveUrl(string baseUrl, string zoneId)
+        {
+            if (string.IsNullOrEmpty(zoneId)) throw new ArgumentException("A zone id is required.", nameof(zoneId));
+            return Combine(baseUrl, live.Replace(ZoneParameter, Uri.EscapeDataString(zoneId)));
+        }
     }
 }
